The stage level map only shows a title and the individual level buttons. Players cannot see at a glance how far they are through the stage. Show how many of its levels are cleared out of the total, and mark a fully cleared stage differently.

When the popup opens, Show sets the title from titleFormat with the stage number and then labels each level button. Each button within the stage is labelled as cleared, next, or locked, and the rest are hidden. Nowhere does it summarise the stage as a whole. The number of cleared levels already lives in stage.level, which is probably the count of cleared levels since the button loop compares indices against it. The size of the stage is stage.levelCount. The summary just has to be computed and shown.

I want this to work the same way as the title. It gets an optional Text reference that does nothing when left null, plus format strings set in the inspector. progressFormat takes the cleared count as {0} and the total as {1}. completeFormat is used once every level is cleared, so a finished stage can read differently without extra code in the scene. Computing the count in Show keeps it in step with the button labels, because both read the same stage data at the same moment. The popup is also opened through Show in the existing flow, so no caller has to change. If the Text is left unassigned, nothing changes for existing scenes.

The cleared count is clamped between 0 and stage.levelCount. Bad or stale save data with a level past the end of the stage then still reads as complete and never as something like "12/10". A negative value reads as 0. "Complete" means cleared equals levelCount, so a stage with levelCount 0 would show the complete text. That is acceptable for an empty stage. The check happens after stage has been fetched, in the same place where the loop already reads stage.levelCount, so it adds no new failure point.

Take a stage with levelCount 10 and level 3. Today the only header is "STAGE n". With the change, the progress text shows "3/10". With level 10 it shows "10/10 CLEAR". With level 12 it also shows "10/10 CLEAR". A test should cover three cases: the clamping at both ends, switching to completeFormat exactly when cleared reaches levelCount, and leaving progressText null without throwing.

@@ -15,6 +15,10 @@
     public string levelFormat = "{0}";
     public string clearFormat = "{0} *{1}";
     public string lockedText = "LOCK";
+    // Optional summary of the stage: {0} cleared levels, {1} levels in the stage.
+    public Text progressText = null;
+    public string progressFormat = "{0}/{1}";
+    public string completeFormat = "{0}/{1} CLEAR";
 
     public bool IsEnable { get; private set; }
 
@@ -50,6 +54,13 @@
         if (this.titleText != null)
         {
             this.titleText.text = String.Format(this.titleFormat, stageIndex + 1);
+        }
+
+        if (this.progressText != null)
+        {
+            int cleared = Math.Max(0, Math.Min(this.stage.level, this.stage.levelCount));
+            string format = cleared >= this.stage.levelCount ? this.completeFormat : this.progressFormat;
+            this.progressText.text = String.Format(format, cleared, this.stage.levelCount);
         }
 
         for (int i = 0; this.levelButtons != null && i < this.levelButtons.Length; i++)
